When an end-of-leave S2230 inclusion is processed, the chronological check runs twice over the worker's other open S2230 events. Each run reads the start and end dates out of every XML from scratch, and if the event has two valid dates the whole list is walked twice. For a worker with many open events, the same documents are read again and again for a single decision. Processing one inclusion should not repeat that reading. The second check must still look at the current queue, and what gets sent, returned to the queue or logged must stay the same.

The cost sits in the chronological check that Incluir runs for an end-of-leave event. The check fetches the worker's S2230 events, keeps the open ones, and calls RetornaDataIniAfastamento and RetornaDataFimAfastamento on the XML of this event and then on the XML of each open event it visits. Both helpers take the raw XML text, so each call probably parses the document again. That makes the number of calls the thing worth bringing down; the comparisons themselves are next to free.

There are two sources of repetition. The first is in Incluir: the check guards the end-of-leave path, and once inside, the same check is run again before the event goes to EnviarParaComunicador. Nothing from the first run is carried into the second, so every date is extracted a second time from text that has almost certainly not changed in between.

The second is inside the check. ExisteEventoComDataDeInicioOuFimMenorQue is called once for the event's start date and once for its end date, with no short circuit between the two calls, and each call extracts both dates of every event it visits. On this path the event has already been classified as end-of-leave, which requires that its XML never mentions iniAfastamento, so its start date is probably not valid and only one of the two walks usually happens. I treat this as the smaller gain, but the two walks do ask a single question and can be one.

The obvious shortcut is to drop the second check. I decide against it. It runs its own ObterEventosPorMatricula query, and between the two checks an event whose Dt_Agendamento is due has already been handed to EnviarParaComunicador. The second result is also what sends an event back through VoltarEventoParaFila. If another open event changes state between the two queries, the second check can disagree with the first, and that outcome has to remain possible. So the query stays as it is in both runs, and only the reading of dates is shared.

Sharing the list of open events from the first run would undo exactly that, so I do not share it either. What can safely be shared is the mapping from an XML text to its dates, because the helpers receive nothing but the text. I key the lookup on the XML itself rather than on the event ID. If the second query brings back an event whose XML has been rewritten, the text differs, the lookup misses and the new dates are read. Hashing the text has a cost proportional to its length, but that should be well below reading dates out of it.

The lifetime of this lookup matters. The handler is created once when the chain is assembled, with a parameterless constructor, and probably serves many events after that. A field would therefore grow without limit and could be touched by more than one event at a time. I create the dictionary at the start of Incluir and pass it to both checks, so it disappears when that inclusion is done and the class keeps no state between events. An event that skips the check only pays for an empty dictionary.

For the double walk I rely on a simple equivalence: a date is earlier than the start or earlier than the end exactly when it is earlier than the later of the two. So the event needs only its latest valid date as the limit. In the same way, an open event has some valid date before that limit exactly when its earliest valid date is before it. DatasAfastamento keeps just those two values, and both remain null when Date.EhDataValida approves neither date.

Take an event whose only valid date is an end on 20/03, with three other open events in ID order starting on 25/03, 28/03 and 05/03 and having no valid end. Under the present lines the first check makes two extraction calls for the event itself and six for the others, finds 05/03 < 20/03 and returns true. The second check makes the same eight calls, for sixteen in all. Under the new lines the first check makes eight calls and the second makes none, provided the XML texts are unchanged. Both versions return true both times, and the event is sent.

Now take the example in the code's own comment, an event from 10/03 to 20/03 with one open event starting on 05/03. Today the list is walked for 10/03 and again for 20/03, and both walks answer true. With the new lines the limit is 20/03, one walk finds 05/03 < 20/03, and the answer is true as before. The comment has to be reworded, since the comparison it describes is now made against the later date.

The gain is not uniform, and I want to be plain about that. When the first check fails and the event has only one valid date, there is no second check and no second walk, so the number of extraction calls is what it is today. The saving appears when the first check passes, which is also when the documents are read twice. I could also skip reading an event's end date once its start already decides the matter, but I keep reading both together: it is simpler, and it leaves an unreadable end date behaving as it does now.

The edge results need to hold. With no other open events the check returns true before any date is read, even if this event has no valid date, so I keep the count test ahead of the extraction. With open events but no valid date on this event, the limit is null and the check returns false without visiting the list, as today. The comparison stays strict, so another event dated 20/03 does not count as earlier than a limit of 20/03.

A dictionary does not accept a null key, and an open event with no XML would otherwise raise an ArgumentNullException from the lookup instead of whatever EventoUtils does with null today. ObterDatas therefore hands a null text directly to the extraction and skips the lookup. An extraction that throws stores nothing, so a failure is never remembered as a result.

The filtering can be tightened along the way. Today it builds one list without the event itself, another with the open ones, and a third after sorting. One Where with both conditions, one OrderBy and one ToList give the same events in the same order. I keep the ID ordering even though the answer does not depend on it: the walk stops at the first match, and lower IDs are probably older events with earlier dates, so the order tends to end the walk sooner.

Tests should pin the decisions first: no open events, no valid date on the event, an equal date, an earlier start and an earlier end, each giving the result it gives today. One more case should have the second query return a different list from the first, for instance with the earlier event gone and a later one still open, and expect the event to go back to the queue. Another should change the XML of an open event between the two queries and expect the new date to be used. If the extraction calls can be counted, one call per helper and distinct text within an inclusion is the figure to assert.

@@ -3,7 +3,7 @@
  * through a check against this worker's other open S2230 events before it is sent or put back in
  * the queue. Any other inclusion is sent directly. An alteration goes to RetificadorS2230. The
  * checks read start and end dates from each event's XML through EventoUtils and accept only dates
- * that Date.EhDataValida approves.
+ * that Date.EhDataValida approves. Dates read from an XML are reused until that inclusion ends.
  */
 using GARMETIX.eSocial.eSocialFila.Processamento.Retificacao;
 using GARMETIX.eSocial.Layouts;
@@ -54,18 +54,23 @@
 
         private void Incluir(EventoNaFila eventoNaFila)
         {
+            // Dates already read during this inclusion, by XML text. It is local on purpose: the
+            // handler instance serves many events and must not hold on to their XML.
+            Dictionary<string, DatasAfastamento> datasPorXml = new Dictionary<string, DatasAfastamento>();
+
             // Both conditions must hold to enter the end-of-leave path. A start-of-leave event, or
             // one whose check fails here, takes the else branch and is sent immediately.
-            if (EhFimAfastamento(eventoNaFila) && PodeProcessarAfastamento_OrdemCronologica(eventoNaFila))
+            if (EhFimAfastamento(eventoNaFila) && PodeProcessarAfastamento_OrdemCronologica(eventoNaFila, datasPorXml))
             {
                 // When Dt_Agendamento is set and is today or earlier, EnviarParaComunicador is
                 // called here, separately from the call in the block below.
                 if (eventoNaFila.Dt_Agendamento != null && eventoNaFila.Dt_Agendamento <= DateTime.Now.Date)
                     operacoesFilaGP.EnviarParaComunicador(eventoNaFila);
 
-                // The same chronological check is run again. If it fails, the event is logged and
+                // The same chronological check is run again. It queries the open events anew and
+                // reuses only the dates already read. If it fails, the event is logged and
                 // returned to the queue with VoltarEventoParaFila.
-                if (PodeProcessarAfastamento_OrdemCronologica(eventoNaFila))
+                if (PodeProcessarAfastamento_OrdemCronologica(eventoNaFila, datasPorXml))
                 {
                     operacoesFilaGP.EnviarParaComunicador(eventoNaFila);
                 }
@@ -88,44 +93,32 @@
 
         #region [ AFASTAMENTO | VALIDAÇÕES ]
 
-        private bool PodeProcessarAfastamento_OrdemCronologica(EventoNaFila evento)
+        private bool PodeProcessarAfastamento_OrdemCronologica(EventoNaFila evento, Dictionary<string, DatasAfastamento> datasPorXml)
         {
             ChaveS2230 chaveS2230 = (ChaveS2230)evento.Chave;
 
             // Collects the S2230 events queued for the same inscription, matricula and contract.
             List<EventoNaFila> eventosPendentesDoColaborador = operacoesFilaGP.ObterEventosPorMatricula(chaveS2230.TpInsc, chaveS2230.NrInsc, chaveS2230.CdMatricula, chaveS2230.SqContrato, "S2230");
 
-            // The event itself is removed so it does not compare against its own dates.
-            eventosPendentesDoColaborador = eventosPendentesDoColaborador.Where(e => e.ID != evento.ID).ToList();
-
-            // Only events that are pending, processing, failed or scheduled are kept, in ascending
-            // ID order.
-            eventosPendentesDoColaborador = eventosPendentesDoColaborador.Where(e => e.EhEventoPendente || e.EhEventoProcessando || e.EhEventoComFalha || e.EhEventoAgendado).ToList().OrderBy(e => e.ID).ToList();
+            // The event itself is left out so it does not compare against its own dates. Of the
+            // others, only events that are pending, processing, failed or scheduled are kept, in
+            // ascending ID order.
+            eventosPendentesDoColaborador = eventosPendentesDoColaborador
+                .Where(e => e.ID != evento.ID && (e.EhEventoPendente || e.EhEventoProcessando || e.EhEventoComFalha || e.EhEventoAgendado))
+                .OrderBy(e => e.ID)
+                .ToList();
 
             // With no other open events the check passes at once and returns true.
             if (eventosPendentesDoColaborador.Count > 0)
             {
-                DateTime dtIniAfastamento = EventoUtils.RetornaDataIniAfastamento(evento.Xml_Evento);
-                DateTime dtFimAfastamento = EventoUtils.RetornaDataFimAfastamento(evento.Xml_Evento);
-
-                bool existeEventoComDataDeInicioMenorQue = false;
-                bool existeEventoComDataDeFimMenorQue = false;
-
-                // Each date of this event is compared only when it is valid. If neither date is
-                // valid, both flags stay false and the method returns false.
-                if (Date.EhDataValida(dtIniAfastamento))
-                {
-                    existeEventoComDataDeInicioMenorQue = ExisteEventoComDataDeInicioOuFimMenorQue(dtIniAfastamento, eventosPendentesDoColaborador);
-                }
-
-                if (Date.EhDataValida(dtFimAfastamento))
-                {
-                    existeEventoComDataDeFimMenorQue = ExisteEventoComDataDeInicioOuFimMenorQue(dtFimAfastamento, eventosPendentesDoColaborador);
-                }
+                // A date earlier than the start or the end of this event is always earlier than
+                // the later of the two, so a single pass with that date is enough. If neither
+                // date is valid, there is nothing to compare and the method returns false.
+                DateTime? dtLimite = ObterDatas(evento.Xml_Evento, datasPorXml).MaiorDataValida;
 
                 // Example: this event starts 10/03 and ends 20/03, and another open event starts
-                // 05/03. Since 05/03 < 10/03, the result is true.
-                return (existeEventoComDataDeInicioMenorQue || existeEventoComDataDeFimMenorQue);
+                // 05/03. Since 05/03 < 20/03, the result is true.
+                return dtLimite.HasValue && ExisteEventoComDataDeInicioOuFimMenorQue(dtLimite.Value, eventosPendentesDoColaborador, datasPorXml);
             }
             return true;
         }
@@ -139,25 +132,61 @@
 
         /// <summary>
         /// Returns true as soon as any event in the list has a valid start or end date strictly
-        /// earlier than dtComparar. It returns false for an empty list, or when dtComparar is
-        /// invalid.
+        /// earlier than dtComparar, which the caller has already found valid. It returns false
+        /// for an empty list.
         /// </summary>
-        private bool ExisteEventoComDataDeInicioOuFimMenorQue(DateTime dtComparar, List<EventoNaFila> eventosPendentesDoColaborador)
+        private bool ExisteEventoComDataDeInicioOuFimMenorQue(DateTime dtComparar, List<EventoNaFila> eventosPendentesDoColaborador, Dictionary<string, DatasAfastamento> datasPorXml)
         {
             foreach (EventoNaFila ev in eventosPendentesDoColaborador)
             {
-                DateTime dtIniAfastamento = EventoUtils.RetornaDataIniAfastamento(ev.Xml_Evento);
-                DateTime dtFimAfastamento = EventoUtils.RetornaDataFimAfastamento(ev.Xml_Evento);
+                DateTime? dtMenor = ObterDatas(ev.Xml_Evento, datasPorXml).MenorDataValida;
 
-                if (Date.EhDataValida(dtComparar))
-                {
-                    if (Date.EhDataValida(dtIniAfastamento) && dtIniAfastamento < dtComparar)
-                        return true;
-                    if (Date.EhDataValida(dtFimAfastamento) && dtFimAfastamento < dtComparar)
-                        return true;
-                }
+                if (dtMenor.HasValue && dtMenor.Value < dtComparar)
+                    return true;
             }
             return false;
+        }
+
+        private DatasAfastamento ObterDatas(string xmlEvento, Dictionary<string, DatasAfastamento> datasPorXml)
+        {
+            // A dictionary takes no null key, so a missing XML goes straight to EventoUtils.
+            if (xmlEvento == null)
+                return new DatasAfastamento(xmlEvento);
+
+            DatasAfastamento datas;
+            if (!datasPorXml.TryGetValue(xmlEvento, out datas))
+            {
+                datas = new DatasAfastamento(xmlEvento);
+                datasPorXml.Add(xmlEvento, datas);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// Earliest and latest valid dates among the start and end of leave of one XML. Both are
+        /// null when the XML has no valid date.
+        /// </summary>
+        private class DatasAfastamento
+        {
+            public DateTime? MenorDataValida { get; private set; }
+            public DateTime? MaiorDataValida { get; private set; }
+
+            public DatasAfastamento(string xmlEvento)
+            {
+                Considerar(EventoUtils.RetornaDataIniAfastamento(xmlEvento));
+                Considerar(EventoUtils.RetornaDataFimAfastamento(xmlEvento));
+            }
+
+            private void Considerar(DateTime data)
+            {
+                if (!Date.EhDataValida(data))
+                    return;
+
+                if (MenorDataValida == null || data < MenorDataValida.Value)
+                    MenorDataValida = data;
+                if (MaiorDataValida == null || data > MaiorDataValida.Value)
+                    MaiorDataValida = data;
+            }
         }
 
         #endregion
